On the budgeted hour details page, a failed or refused save leaves the unsaved notes in the hour itself, so later they pass for saved notes. Typed notes outlast only one reload, and that reload also leaves the hours stale after a visit to the estimated hours page. Some refusals show no message at all. Notes the service has not accepted should stay on the page only, survive every reload until they are saved or another hour is opened, and never change the hour. Reloads should always show the hour's current figures, and every refused save should tell the user.

The page holds one BudgetHourDetails object, and load, save and navigation all work on it. UpdateBudgetHourAsync assigns Notes to _budgetHourDetails.Notes and only then awaits the service. Nothing takes that assignment back. If the service throws, returns null or reports a validation error, the object still carries text that was never stored. The catch block shows a message and logs, but it leaves the object as the failed attempt left it.

This matters because the object does not belong to this page alone. It arrives through TransferredData, so whichever page sent it probably still holds the same reference, and it is also what NavigateToBudgetEstimatedHoursPageAsync passes on. A refused note can therefore reappear when the hour is opened again, or go out with whatever the estimated hours page saves. The view model is registered as a singleton, so its own state also outlives a single visit.

The second cause is that BlockExecutingAppearingCommand does too much. A save and a trip to the estimated hours page both set it, and the next load sees it, clears it and returns before copying the hours or the notes. That protects typed notes exactly once, and it protects them by freezing the three hour figures as well. What I actually need to know is whether the page holds text that differs from what the hour gave it, and a one-shot flag cannot say that.

Take an hour with RevisedHours 40 and Notes "Pour slab". The user types "Pour slab Tuesday" and opens the estimated hours page, and suppose RevisedHours becomes 48 on the shared object there. On return the present load returns early, so EstimatedHours still shows 40. If another load follows, it shows 48 but copies Notes from the object as well, and the typed text is gone. With the new lines the first load already shows 48 and keeps "Pour slab Tuesday", and so does every load after it.

Now the same text with a save that throws. Today the object ends up with "Pour slab Tuesday", the flag makes one load skip, and the load after that presents the refused text as the hour's own. With the new lines the object is back to "Pour slab" once the service call has failed, while the Notes property still holds "Pour slab Tuesday". The user can press save again without retyping, and opening the hour afresh shows the stored text.

I treat the typed text as a draft and derive its existence instead of flagging it. _loadedNotes remembers what the last copying load took from the details, and HasNotesDraft compares it with Notes. The alternative is to keep the flag and merely copy the hours in the blocked case. That would fix the stale figures, but the notes would still survive only one reload, and every new way of leaving the page would have to remember to set the flag.

The comparison needs one companion, _notesLoaded. After a transfer, Notes still shows the previous hour's text until a load runs, and that text must not count as a draft of the new hour. Setting _notesLoaded to false in TransferredData makes the next load copy the notes whatever the page shows, which is what clearing the flag achieves there today. A successful save resets it too, because the details then hold the accepted text.

Null and empty notes need care. An hour without notes may carry null, while an editor control can write back an empty string. A plain comparison would call that a draft and stop later loads from picking up notes that have since appeared on the object. Treating null and empty as equal in HasNotesDraft avoids this. If the stored notes are "Pour slab" and the user clears the field, the two still differ, so the cleared field is kept as a draft, as it should be.

For the save I considered sending a copy of the details, which would never touch the shared object. That would mean copying every field of a type this class does not own, and a field added later could be dropped from the request without anyone noticing. Putting the notes in for the request and restoring them afterwards is smaller and sends exactly the same data. SendNotesAsync does this in a finally block, so a null result, a validation error and an exception all take the same path back.

SendNotesAsync takes the details as a parameter on purpose. If another hour were transferred while a request is running, _budgetHourDetails would already point to the new one, and restoring through the field would write the old hour's notes into it. If no hour has been transferred, reading the notes from null still throws inside the try of UpdateBudgetHourAsync, so the user gets the exception message as before. The busy check in front of that try stays, so the restore cannot overlap with a second save unless a load has reset IsBusy in the meantime.

The last gap is in ProcessUpdateBudgetHourResponseAsync. It handles -2001 and -3201 and has no final branch. A refusal with, for example, only -4000 in ValidationErrorList passes through without a message, and the page just stops being busy. Once refused notes live on as a draft, the user must know they were not stored, so every other refusal gets the default error message. I keep the two known branches and their order, so a list with both codes still behaves as it does today.

Success stays the same from the outside: the event is logged, the list page is told to reload and this page closes. The -3201 case still sends its signal and pops back to the projects page, but the hour it leaves behind no longer carries the rejected notes. Existing tests set Notes directly and then execute UpdateBudgetHour. That still sends the typed text, because SendNotesAsync takes Notes as it stands and does not ask whether a load has run.

This class now neither sets nor reads BlockExecutingAppearingCommand. Since the load itself consumes the flag today, the appearing logic probably runs the command regardless of it, but it is worth checking that no shared page code expects this model to set it. The comments that describe the blocked reload become wrong, including the one on Load and Retry in the constructor, so they have to describe the draft instead.

Tests should pin down the object as well as the page. After a thrown exception, a null result and a validation error, the details hold their earlier notes and Notes still holds the typed text. Two loads in a row keep that text while picking up a changed RevisedHours. A new transfer followed by a load shows the new hour's notes even after a failed save. An accepted save leaves the sent notes in the details, and an unknown code such as -4000 leads to exactly one message. A null note against an empty string must not count as a draft.

@@ -1,11 +1,12 @@
 /*
  * Shows one budgeted hour's estimated, worked and remaining hours and its notes, saves edited
  * notes, and opens a page for the estimated hours. The hour arrives through TransferredData and is
- * kept in one object that load, save and navigation all read; a save writes the edited notes into
- * it before sending it with the current project's id. BlockExecutingAppearingCommand links these
- * steps: saving and leaving for the estimated hours page set it, so the next appearing load keeps
- * the shown values, and a new transfer or a successful save clears it. The save result decides
- * whether the page closes, returns to the projects page or only shows a message.
+ * kept in one object that load, save and navigation all read. Notes typed on the page are a draft
+ * until the service accepts them: a save sends them in that object with the current project's id
+ * and puts the earlier notes back if it fails or is refused. Every load copies the hours, but it
+ * copies the notes only while there is no draft, so typed text survives a reload. A new transfer
+ * or a successful save ends the draft. The save result decides whether the page closes, returns to
+ * the projects page or only shows a message.
  */
 using System.Windows.Input;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -41,8 +42,8 @@
         _currentProjectHelper = currentProjectHelper;
         _validationHelper = validationHelper;
 
-        // Load and Retry share one path, so a retry repeats the whole load, the block check
-        // included.
+        // Load and Retry share one path, so a retry repeats the whole load and keeps typed notes
+        // just as an appearing load does.
         Load = BaseCommand.FromTask(LoadDataAsync);
         Retry = BaseCommand.FromTask(LoadDataAsync);
         NavigateToBudgetEstimatedHoursPage = BaseCommand.FromTask(NavigateToBudgetEstimatedHoursPageAsync);
@@ -89,11 +90,29 @@
     public ICommand UpdateBudgetHour { get; }
 
     /// <summary>
-    /// Set only through TransferredData and null until then; the save writes the edited Notes into
-    /// it before sending it.
+    /// Set only through TransferredData and null until then; a save puts the typed Notes into it
+    /// for the request, and they stay there only if the service accepts them.
     /// </summary>
     private BudgetHourDetails _budgetHourDetails;
 
+    /// <summary>
+    /// The notes last copied from the details; text on the page that differs from them is a draft.
+    /// </summary>
+    private string _loadedNotes;
+
+    /// <summary>
+    /// False from a transfer or a successful save until the next load, which then copies the notes
+    /// whatever the page shows.
+    /// </summary>
+    private bool _notesLoaded;
+
+    /// <summary>
+    /// True while the page shows typed notes that the service has not accepted. An editor may write
+    /// back an empty text for missing notes, so null and empty count as equal.
+    /// </summary>
+    private bool HasNotesDraft =>
+        _notesLoaded && (Notes ?? string.Empty) != (_loadedNotes ?? string.Empty);
+
     public override object TransferredData
     {
         set
@@ -101,8 +120,9 @@
             if (value is not BudgetHourDetails budgetHourDetails) return;
 
             _budgetHourDetails = budgetHourDetails;
-            // A save that failed left the reload blocked; the hour opened loads its own values.
-            BlockExecutingAppearingCommand = false;
+            // Text still shown from the hour before is no draft of this one; the next load
+            // replaces it.
+            _notesLoaded = false;
         }
     }
 
@@ -126,25 +146,25 @@
     {
         try
         {
-            // The page clears its title when it disappears, so each load sets it, the skipped
-            // reload too. Throws when no details were transferred; the catch hands that to
-            // ErrorHappened instead of letting it escape the command.
+            // The page clears its title when it disappears, so each load sets it. Throws when no
+            // details were transferred; the catch hands that to ErrorHappened instead of letting
+            // it escape the command.
             PageTitle = _budgetHourDetails.AccountingCodeDisplayName;
 
-            // Set by a save or by leaving for the estimated hours page; it skips copying values
-            // once and then clears itself. For example, coming back from the estimated hours page
-            // keeps the values as shown, and the load after that copies them from the details
-            // again.
-            if (BlockExecutingAppearingCommand)
-            {
-                BlockExecutingAppearingCommand = false;
-                return;
-            }
-
+            // The hours cannot be typed on this page, so they are always copied. For example,
+            // coming back from the estimated hours page shows what the details hold by then.
             EstimatedHours = _budgetHourDetails.RevisedHours;
             WorkedHours = _budgetHourDetails.ActualHours;
             RemainingHours = _budgetHourDetails.RemainingHours;
-            Notes = _budgetHourDetails.Notes;
+
+            // A draft stays on the page through any number of loads, until it is saved or another
+            // hour is transferred.
+            if (!HasNotesDraft)
+            {
+                Notes = _budgetHourDetails.Notes;
+                _loadedNotes = _budgetHourDetails.Notes;
+                _notesLoaded = true;
+            }
 
             await Task.CompletedTask;
         }
@@ -165,14 +185,12 @@
 
         try
         {
-            // Left set unless the save succeeds, so after a failed save the next appearing load
-            // skips copying values.
-            BlockExecutingAppearingCommand = true;
             IsBusy = true;
             LoadCompleted = false;
 
-            _budgetHourDetails.Notes = Notes;
-            var result = await _budgetedHoursService.UpdateBudgetHourAsync(_budgetHourDetails, _currentProjectHelper.ProjectId);
+            // Notes itself is not touched, so after a failed save the typed text is still there
+            // to be sent again.
+            var result = await SendNotesAsync(_budgetHourDetails, Notes);
 
             await ProcessUpdateBudgetHourResponseAsync(result);
         }
@@ -196,9 +214,8 @@
         // Ignored while a save is running or before any hour has been transferred.
         if (IsBusy || _budgetHourDetails is null) return;
         
-        // Keeps the shown values when this page reappears, unless a new BudgetHourDetails is
-        // transferred first, which clears the flag.
-        BlockExecutingAppearingCommand = true;
+        // The page opened gets the hour with its own notes. Typed notes stay behind as a draft and
+        // are still shown on return, unless a new BudgetHourDetails is transferred first.
         await NavigationHelper.NavigateAsync<IBudgetEstimatedHoursPageViewModel>(Navigation, _budgetHourDetails);
     }
 
@@ -208,10 +225,37 @@
         await DisplayMessage(model.Title, model.Content, GetTranslation("Ok"));
     }
 
+    /// <summary>
+    /// Sends the hour with the given notes. The notes stay in the details only if the service
+    /// accepts them; otherwise the earlier ones are put back, because other pages use the same
+    /// object.
+    /// </summary>
+    private async Task<OperationResult> SendNotesAsync(BudgetHourDetails details, string notes)
+    {
+        // The details come as a parameter, so the notes go back into the hour that was sent even
+        // if another one is transferred while the request is running.
+        var earlierNotes = details.Notes;
+        var accepted = false;
+
+        try
+        {
+            details.Notes = notes;
+            var result = await _budgetedHoursService.UpdateBudgetHourAsync(details, _currentProjectHelper.ProjectId);
+
+            accepted = result is { ValidationError: false };
+            return result;
+        }
+        finally
+        {
+            // Reached with accepted still false after an exception, a null result or a refusal.
+            if (!accepted) details.Notes = earlierNotes;
+        }
+    }
+
     private async Task ProcessUpdateBudgetHourResponseAsync(OperationResult result)
     {
-        // A null result gets the default error message; the page stays open and the block flag
-        // stays set.
+        // A null result gets the default error message; the page stays open with the typed notes
+        // as a draft.
         if (result == null)
         {
             await DisplayGenericAlertMessageAsync();
@@ -222,9 +266,9 @@
         {
             LogEvent("BudgetedHourSaved");
 
-            // On success the list page is told to reload, and then this page closes; it loads
-            // the next hour it is opened with.
-            BlockExecutingAppearingCommand = false;
+            // The details hold the accepted notes now, so the draft ends. The list page is told
+            // to reload, and then this page closes; it loads the next hour it is opened with.
+            _notesLoaded = false;
             // Sending true makes the list page set its last refresh time to DateTime.MinValue
             // before its next load.
             NavigationHelper.SendDataToModel<IBudgetedHourDetailsPageViewModel, IBudgetedHoursPageViewModel>(true);
@@ -250,5 +294,11 @@
             NavigationHelper.SendDataToModel<IBudgetedHourDetailsPageViewModel, IProjectsPageViewModel>(true);
             await NavigationHelper.PopToAsync<IProjectsPageViewModel>(Navigation, false);
         }
+
+        // Any other refusal: the notes were not stored, so the user is told and the page stays open
+        else
+        {
+            await DisplayGenericAlertMessageAsync();
+        }
     }
 }
